Calling InitIamge again on a PopImage that is already playing leaves the old rotation running beneath the new one, so pictures swap too often and out of order. A repeated call should start over like a first one: both sides hidden, then fading in, with one rotation from the beginning.

Init puts entries 0 and 1 on the two sides and then schedules StartPlayLeft after 0.5 seconds and StartPlayRight after 2.4665. Nothing there stops what an earlier call scheduled, and mIndex keeps whatever value the earlier rotation reached. SceneLockPanel fetches an existing PopImage and calls InitIamge with a store type, so a panel reused for another store would probably run into this.

Take a first call at time 0 and a second at time 7. The right side's repeating timer, with its 3.8 second delay and 3.933 second period, first fires at 6.2665 and is due again at 10.1995 and 14.1325. The second call adds its own timer firing at 13.2665, so today the right side swaps at 10.1995, 13.2665 and 14.1325, the last two under a second apart. If mIndex stands at 0 when the second call arrives, the next left swap also loads entry 0, which Init has just put there. With the reset in place the right side swaps at 13.2665 and then 17.1995, and the first left swap loads entry 2.

I prefer restarting to ignoring a second call, because the second call can carry a different store type and its pictures have to appear. Cancelling only the two repeating swaps would miss a call made within the first seconds, when a start is still pending and would later create a second timer. CancelInvoke without a name covers both cases. The reset has to run before the new starts are scheduled, otherwise it would cancel them too.

Each side also returns to alpha 0.01 with its Start flag off, so the later start has something to reveal and the flag really changes. Whether the animator controller leaves its playing state when Start goes false still has to be checked in the scene. On a first call there are no timers to cancel and mIndex is already 2. A test should call InitIamge twice, once during the start delay and once mid-rotation, and pin one swap per side per period, beginning at entry 2.

@@ -68,6 +68,7 @@
         mImageArray[3] = mPictureStr + "04";
         ChangeIamge(mImageArray[0], true);
         ChangeIamge(mImageArray[1], false);
+        ResetPlay();
 
         Invoke("StartPlayLeft", 0.5f);
         Invoke("StartPlayRight", 2.4665f);
@@ -86,6 +87,25 @@
         InvokeRepeating("ChangeRight", 3.8f, 3.933f);
     }
 
+    /// <summary>
+    /// Hides both sides and stops their timers, so a repeated InitIamge starts a fresh rotation
+    /// instead of running on top of the previous one.
+    /// </summary>
+    protected void ResetPlay()
+    {
+        // Drops pending starts as well as the repeating swaps.
+        CancelInvoke();
+        mIndex = 2;
+        ResetSide(mLeftImage);
+        ResetSide(mRightIamge);
+    }
+
+    protected void ResetSide(RawImage image)
+    {
+        image.color = new Color(1, 1, 1, 0.01f);
+        image.gameObject.GetComponent<Animator>().SetBool("Start", false);
+    }
+
     protected void ChangeLeft()
     {
         ChangeIamge(mImageArray[mIndex], true);
